The arrow and finish-bar script fails badly when the scene is not wired up the way it expects. If the object has no NavMeshAgent, or the scene has no LevelManager or Levels, or the loading bar is unassigned or has no "Image" child, the result is a bare NullReferenceException. Often it repeats every frame or physics step and names nothing useful. The arrow can also silently stop pointing when no path to the finish exists. Each of these cases should give one clear message saying what is missing, and the script should stop that part of its work instead of throwing.

The script does three jobs. It turns the arrow toward the next corner of a NavMesh path to the level's finish point. It fills a loading bar while the car sits in the "Finish" trigger. When the bar is full it tells `Levels` that the level is complete. Each job reaches for something outside itself without checking whether it is there. `Start` takes the agent with `GetComponent<NavMeshAgent>()`, waits a second, and then dereferences `FindObjectOfType<LevelManager>()`. The trigger handlers chain `loadingBar.transform.FindChild("Image").GetComponent<Image>()` up to four times per call. The completion block dereferences `FindObjectOfType<Levels>()` twice.

The failures are worse than they look. Say the arrow has no NavMeshAgent. `Start` still assigns `finishPoint` and then throws on `Agent.enabled = true`. Because `finishPoint` is now set, `Update` calls `Agent.CalculatePath` and throws a NullReferenceException every frame. The pointer is sometimes created with `AddComponent<ArrowPointer>()`, and that starts with `loadingBar` unset. If nobody assigns it, every physics step inside the finish trigger throws in `OnTriggerStay`, and none of those errors says which field is missing.

I want one readable error per problem, and I want the script to back out of the failing job. In `Start` I check the agent right away and use `yield break` if it is missing, so `finishPoint` stays null and `Update` keeps doing nothing, as its comment already promises. After the delay I look up the LevelManager once into a local and stop with an error if there is none. If it exists but its `finishPoint` is null, I log a warning and carry on as today, assigning null and enabling the agent, so that case behaves the same apart from the message.

In `Update`, `CalculatePath` returns false when no path exists, and today that return value is ignored. `path.corners` is then empty, so the length check quietly skips the turn and the arrow freezes with no hint of why. I use the return value: on failure I log a warning naming the finish point and return. The arrow does what it does today, keeping its last direction. A `pathWarned` flag keeps the warning from repeating every frame. It is cleared once a path is found again, so a later loss of the path is reported afresh.

For the bar I want one lookup in one place instead of four chained lookups per call. A small helper resolves the fill image. It returns null and logs a single error, guarded by `barErrorLogged`, when `loadingBar` is unassigned or lacks an "Image" child with an Image component. Both trigger handlers call it and return early on null. The rest of each handler then works on the resolved `fill`. Increment, clamp and reset go through that one reference and keep their values: 0.01 per step, clamped to 1, reset to 0 on exit.

For completion, I look up `Levels` once into a local. If it is missing I log that the bar filled but nothing could be told. I keep the existing order, so the bar and the trigger are still deactivated first. Reordering would leave the trigger active, and with `fillAmount` stuck at 1 it would run the completion block every step. One clear error is better than that.

Take two inputs. With a correct setup and a car in the trigger for 101 steps, `fillAmount` climbs by 0.01 each step. Once it reaches 1, the same step clamps it, hides the bar, deactivates the trigger, sets `LC` and starts `Dialog()`, under both the present and the new lines. With `loadingBar` null, the present code throws at `loadingBar.gameObject` on every step in the trigger. The new code logs the missing-bar error once and returns, both there and in `OnTriggerExit`, which also throws today.

A test should cover a scene with no LevelManager, where the agent stays disabled and one error appears. It should also cover an unassigned `loadingBar`, where there are no exceptions and exactly one error across many trigger steps. The behaviour with a fully wired scene must stay unchanged. The new fields are private, so `AddComponent<ArrowPointer>()` and any code setting the public fields are unaffected.

@@ -20,12 +20,28 @@
 
 	public GameObject PointingObj;
 
+	bool pathWarned;
+	bool barErrorLogged;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		Agent = GetComponent<NavMeshAgent>();
+		if(Agent == null)
+		{
+			Debug.LogError("ArrowPointer on " + name + " needs a NavMeshAgent on the same object to find the way to the finish.", this);
+			yield break;
+		}
 		// Until this delay ends, finishPoint stays unset and Update leaves the arrow alone.
 		yield return new WaitForSeconds(1f);
-		finishPoint = FindObjectOfType<LevelManager>().finishPoint;
+		LevelManager levelManager = FindObjectOfType<LevelManager>();
+		if(levelManager == null)
+		{
+			Debug.LogError("ArrowPointer on " + name + " found no LevelManager in the scene, so it has no finish point to point at.", this);
+			yield break;
+		}
+		if(levelManager.finishPoint == null)
+			Debug.LogWarning("ArrowPointer on " + name + ": the LevelManager has no finishPoint assigned, so the arrow will not turn.", levelManager);
+		finishPoint = levelManager.finishPoint;
 		Agent.enabled = true;
 	}
 	
@@ -36,7 +52,14 @@
 		{
 				path = new NavMeshPath();
 
-				Agent.CalculatePath(finishPoint.position,path);
+				if(!Agent.CalculatePath(finishPoint.position,path))
+				{
+					if(!pathWarned)
+						Debug.LogWarning("ArrowPointer on " + name + " cannot find a NavMesh path to the finish point " + finishPoint.name + "; the arrow keeps its last direction.", this);
+					pathWarned = true;
+					return;
+				}
+				pathWarned = false;
 
 				// corners[0] is the agent's own position, so corner 1 is the next turn along the
 				// path toward the finish. With no path, or none left to go, the arrow keeps its way.
@@ -52,6 +75,22 @@
 
 
 	/// <summary>
+	/// Returns the fill image of the loading bar, or null (logging one error) when the bar is
+	/// unassigned or has no "Image" child with an Image component.
+	/// </summary>
+	Image GetFillImage()
+	{
+		Transform child = loadingBar != null ? loadingBar.transform.FindChild("Image") : null;
+		Image fill = child != null ? child.GetComponent<Image>() : null;
+		if(fill == null && !barErrorLogged)
+		{
+			Debug.LogError("ArrowPointer on " + name + ": loadingBar is not assigned or has no child \"Image\" with an Image component, so the finish cannot be counted.", this);
+			barErrorLogged = true;
+		}
+		return fill;
+	}
+
+	/// <summary>
 	/// The bar grows by 0.01 per physics step while the car stays in the trigger, so filling it
 	/// takes about 100 steps.
 	/// </summary>
@@ -59,21 +98,31 @@
 	{
 		if(col.CompareTag("Finish")){
 
+			Image fill = GetFillImage();
+			if(fill == null)
+				return;
+
 			loadingBar.gameObject.SetActive(true);
-			if(loadingBar.transform.FindChild("Image").GetComponent<Image>().fillAmount < 1)
+			if(fill.fillAmount < 1)
 			{
-				loadingBar.transform.FindChild("Image").GetComponent<Image>().fillAmount += 0.01f;
+				fill.fillAmount += 0.01f;
 			}
 			// Once the bar is full, the finish trigger is switched off, so the completion below
 			// fires only once.
-			if(loadingBar.transform.FindChild("Image").GetComponent<Image>().fillAmount >= 1){
+			if(fill.fillAmount >= 1){
 				
-				loadingBar.transform.FindChild("Image").GetComponent<Image>().fillAmount = 1;
+				fill.fillAmount = 1;
 				loadingBar.gameObject.SetActive(false);
 				col.gameObject.SetActive(false);
 
-				FindObjectOfType<Levels>().LC = true;
-				StartCoroutine(FindObjectOfType<Levels>().Dialog());
+				Levels levels = FindObjectOfType<Levels>();
+				if(levels == null)
+				{
+					Debug.LogError("ArrowPointer on " + name + " filled the finish bar but found no Levels object to report the completed level to.", this);
+					return;
+				}
+				levels.LC = true;
+				StartCoroutine(levels.Dialog());
 			
 			}
 		}
@@ -90,8 +139,12 @@
 		if(col.CompareTag("Finish")){
 
 
+			Image fill = GetFillImage();
+			if(fill == null)
+				return;
+
 			loadingBar.gameObject.SetActive(false);
-			loadingBar.transform.FindChild("Image").GetComponent<Image>().fillAmount = 0;
+			fill.fillAmount = 0;
 
 		}
 
